When the game start used by the tests fails at the sign-in server's start or later, the exception leaves the constructor and no test ever holds an object to dispose. The servers, the session and the subscription to the user-data event stay alive and can disturb the tests that follow. A start that runs out of time also says only "timed out", whether the data never loaded or a chest never opened. A failed start should close what it opened and still report its own failure, and its timeout should say what was missing. Existing waits in tests must keep their present behaviour and text.

The constructor starts the sign-in server, subscribes to the user-data event, creates the game manager, starts the session and then waits twice: once for the data and the content, once for the lobby to open one of each chest. Any of these can throw, and both waits do so by design through the assertion in RunUntil. Tests take the object in a using statement, and a using statement has nothing to dispose when the constructor throws. So the cleanup in Dispose, complete as it is for a good start, never runs for a bad one.

What stays behind matters because much of it is shared. StreamLuasrv.Get, Dispatcher.Current and GlobalEvents are reached statically, so a session that is still running or a link that is still open can probably reach into the next test. One real timeout could then show up as several unrelated failures. The token is a smaller leak of the same sort: token.Dispose() stands after the wait, so a timeout skips it and the handler stays subscribed.

I want the constructor to catch any failure from Auth.Start() onwards, call Dispose and rethrow with a bare throw, so the first exception keeps its stack trace. Reusing Dispose is better than a second cleanup list in the catch block, because the order there is deliberate: the session stops, the link disconnects, the servers close, and only then does the dispatcher run what the closed link failed. Moving the start into a separate method that tests must call would also work, but it would change every test that writes new StartedGame(). The token gets its own finally around the first wait, since it is local to the start and Dispose does not know about it.

Dispose then has to cope with a half-finished start. Auth is assigned before the guarded part begins, and the game server is probably up by then as well, but Session is assigned only after the game manager exists. If Auth.Start() throws, perhaps because another process has taken the probed port, Session is null and Session.Stop() would replace the useful exception with a null reference. I therefore stop the session and disconnect the link only when a session exists. With no session nothing has signed in, so there should be no link to close. After a complete start Session is always set, and Dispose takes the same steps in the same order as now.

The second half of the problem is the message. RunUntil can take an optional function that describes what is still missing. I prefer a function to a plain string because the useful facts, such as which chests remain, exist only at the moment of failure. It should also run only then, not on every 0.02 second frame, so the deadline comparison goes into a local first and the description is built only when that local is false. Tests that call RunUntil with just a condition still compile and still get exactly "timed out".

Take a user with two chest kinds, id 7 with a count of 3 and id 9 with a count of 1. Suppose the lobby opens chest 9, so its count drops to 0, while chest 7 stays at 3. Today the second wait fails with "timed out" and both servers keep running. With the new behaviour the message is "timed out: chests not opened: 7", and everything is closed before the exception reaches the test. If the user data arrives but the content does not, the first wait reports "timed out: user data loaded = True, content loaded = False".

The chest description uses the exact complement of the success condition: a chest counts as opened when its count is below the recorded value, and as unopened when it is equal or above. A user without chests passes the second wait at once, as now. One limit remains: if Dispose itself throws while cleaning up, that exception hides the first one. Swallowing it would hide a real cleanup fault, so I leave it. It still has to be checked that Stop tolerates a session whose Start threw.

A test should pin down that a bare RunUntil that never succeeds still fails with "timed out", and that a supplied description is appended and is not called when the condition holds in time. For the cleanup, the most telling check is to make a start fail after the session is running and then build a second StartedGame in the same process, which must load and open its chests normally. The existing tests cover the successful path, including the unchanged order of disposal.

@@ -12,7 +12,8 @@
 /// The start as the player runs it against the stand-in servers (in-process, free loopback ports):
 /// GameManager, then the sign-in session that GameManager starts for an authUrl setting, run until
 /// the content and the user's data are loaded and the lobby, which the start then shows, has opened
-/// one of each chest the user holds.
+/// one of each chest the user holds. A start that fails closes what it has opened before the failure
+/// leaves the constructor, since no test then holds an object to dispose.
 /// </summary>
 public sealed class StartedGame : IDisposable
 {
@@ -31,37 +32,59 @@
         probe.Start();
         Auth = new AuthServer(State, ((IPEndPoint)probe.LocalEndpoint).Port);
         probe.Stop();
-        Auth.Start();
+        try
+        {
+            Auth.Start();
 
-        bool loaded = false;
-        var token = PrideRen.EventModel.GlobalEvents.GetEvent<UserInfoLoadedEvent>().Subscribe(() => loaded = true, true);
-        new GameObject("GameManager").AddComponent<GameManager>();
-        Session = new GameSession(Auth.Url, "en", "pc", "1280x720");
-        Session.Start();
-        RunUntil(() => loaded && ContentMap.Instance != null);
-        token.Dispose();
-        var chests = UserItemsStorage.Get.GetObjects().Where(item => item.Item != null && item.Item.IsChest).Select(item => item.Item.id).Distinct()
-            .ToDictionary(id => id, id => UserItemsController.Get.GetUserItemCount(id));
-        RunUntil(() => chests.All(chest => UserItemsController.Get.GetUserItemCount(chest.Key) < chest.Value));
+            bool loaded = false;
+            var token = PrideRen.EventModel.GlobalEvents.GetEvent<UserInfoLoadedEvent>().Subscribe(() => loaded = true, true);
+            try
+            {
+                new GameObject("GameManager").AddComponent<GameManager>();
+                Session = new GameSession(Auth.Url, "en", "pc", "1280x720");
+                Session.Start();
+                RunUntil(() => loaded && ContentMap.Instance != null,
+                    () => "user data loaded = " + loaded + ", content loaded = " + (ContentMap.Instance != null));
+            }
+            finally
+            {
+                token.Dispose();
+            }
+            var chests = UserItemsStorage.Get.GetObjects().Where(item => item.Item != null && item.Item.IsChest).Select(item => item.Item.id).Distinct()
+                .ToDictionary(id => id, id => UserItemsController.Get.GetUserItemCount(id));
+            RunUntil(() => chests.All(chest => UserItemsController.Get.GetUserItemCount(chest.Key) < chest.Value),
+                () => "chests not opened: " + string.Join(", ", chests.Where(chest => UserItemsController.Get.GetUserItemCount(chest.Key) >= chest.Value).Select(chest => chest.Key)));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails after 15 seconds.
+    /// Runs frames until the condition holds; fails after 15 seconds, with what is missing by then
+    /// if the caller can describe it.
     /// </summary>
-    public static void RunUntil(Func<bool> done)
+    public static void RunUntil(Func<bool> done, Func<string> missing = null)
     {
         DateTime deadline = DateTime.UtcNow.AddSeconds(15);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            bool inTime = DateTime.UtcNow < deadline;
+            Assert.True(inTime, inTime || missing == null ? "timed out" : "timed out: " + missing());
             Engine.Step(0.02f);
         }
     }
 
     public void Dispose()
     {
-        Session.Stop();
-        StreamLuasrv.Get.Disconnect();
+        // A start that failed before the session was created has no session to stop and no link to close.
+        if (Session != null)
+        {
+            Session.Stop();
+            StreamLuasrv.Get.Disconnect();
+        }
         Auth.Dispose();
         Game.Dispose();
         // Dispatcher.Current outlives the engine: what the closed link failed runs here, not in the next test.
